A photo callback that calls back into PhotoManager can break the download run. If it clears everything, the next waiting callback raises an index error. If it clears and then asks for another photo, that new request is forgotten while still loading. Callbacks should be free to clear, withdraw or request photos: dropped callbacks must not run, and new requests must be delivered.

When a download succeeds, OnCallbackDownload caches the texture and walks the waiting callbacks of m_activatedID. It reads the list's length once into nCount and indexes up to it, and only after the loop does it empty the list, drop the dictionary entry and reset m_activatedID. All of that assumes that no callback touches the manager's state. A screen that closes itself when its photo arrives could well call ClearAll, and ClearAll empties every list in m_dicCallback, including the one being walked.

Take id "4" with callbacks a and b, where a calls ClearAll. At present nCount is 2, a runs, the list drops to 0 entries, and reading index 1 throws ArgumentOutOfRangeException, so DownloadPhoto is never reached. Now take id "4" with only a, which calls ClearAll and then GetPhoto for "7". ClearAll should also release the active id, so "7" probably starts loading straight away. The loop ends quietly, but the reset after it wipes "7" from m_activatedID. When that response arrives the id is empty and the texture is ignored, or, if another download has started meanwhile, it is cached under the wrong id.

I will copy the finished id into a local and release m_activatedID before any callback runs, since the request is over by then. Each callback leaves the list just before it is invoked, and the loop continues while the list has entries. In the first example a runs, ClearAll empties the list, and b is not called. In the second, "7" remains active, because nothing resets the field afterwards, and the closing DownloadPhoto call should find a request in progress and do nothing.

Iterating over a copy of the list would also avoid the index error, but b would then still run after ClearAll had dropped it, and would receive a texture that is probably being destroyed. Working on the live list lets ClearAll end the run, and a removal made through Clear is respected too. The emptying in ClearAll looks redundant next to m_dicCallback.Clear(), so it deserves a comment saying that the callback run relies on it. The final removal also needs care: if a callback clears everything and asks for "4" again, the dictionary may hold a new list for "4", so I only remove the entry when it is still the list I was working through.

Ordinary callbacks still run in the order they were added, with the same texture, and the failure branch keeps its behaviour. A test should pin down four cases: a clears and b stays silent; a clears and requests "7", whose callback later fires; a clears and requests "4" again, and that new callback survives; and two passive callbacks both fire in order. If a callback throws, the exception still propagates, but the active id is already free, so a later request can start.

@@ -33,6 +33,8 @@
 
         Dictionary<string, List<System.Action<Texture2D>>>.Enumerator it = m_dicCallback.GetEnumerator();
         while (it.MoveNext()) {
+            // OnCallbackDownload may be running the callbacks of one of these lists right now.
+            // Emptying the list itself is what ends that run.
             it.Current.Value.Clear();
         }
         m_dicCallback.Clear();
@@ -132,19 +134,28 @@
                 Texture2D texture = data.www.texture;
                 m_dicData.Add(m_activatedID, texture);
 
-                if (m_dicCallback.ContainsKey(m_activatedID)) {
-                    List<System.Action<Texture2D>> listCallback = m_dicCallback[m_activatedID];
+                // The request is over, so the active id is released before any callback runs. A
+                // request started by a callback must stay active afterwards.
+                string id = m_activatedID;
+                m_activatedID = string.Empty;
 
-                    int nCount = listCallback.Count;
-                    for (int i = 0; i < nCount; ++i) {
-                        Utility.SafeInvoke<Texture2D>(listCallback[i], texture);
+                List<System.Action<Texture2D>> listCallback;
+                if (m_dicCallback.TryGetValue(id, out listCallback)) {
+                    // A callback may shrink this list through Clear or ClearAll, so each one is
+                    // taken off the front just before it runs.
+                    while (listCallback.Count > 0) {
+                        System.Action<Texture2D> callback = listCallback[0];
+                        listCallback.RemoveAt(0);
+                        Utility.SafeInvoke<Texture2D>(callback, texture);
                     }
-                    listCallback.Clear();
-                    m_dicCallback.Remove(m_activatedID);
+
+                    // After a ClearAll the id may already own a new list, which has to stay.
+                    List<System.Action<Texture2D>> listCurrent;
+                    if (m_dicCallback.TryGetValue(id, out listCurrent) && listCurrent == listCallback)
+                        m_dicCallback.Remove(id);
                 }
             }
 
-            m_activatedID = string.Empty;
             DownloadPhoto();
         }
         else {
